A handler that finishes an OLE drag from the list, typically to remove rows that were moved away, is told only the final effect. It cannot tell what was dragged, or whether the rows landed back in the same list, so it may delete rows that were merely reordered. Completion handlers should learn the dragged data, the allowed effects, any object the start handler chose to attach, and whether and where the drop hit this list. When no start allowing an effect preceded the completion, that must be recognisable. Existing handlers and the values returned to the control must stay unchanged.

OLECompleteDrag takes one ref int, wraps it in _DListViewEvents_OLECompleteDragEvent, raises the event and copies effect back. The event class has a single field, effect. So the handler that has to tidy up after a drag starts with a number and nothing else.

That number is not enough for the usual job. With the OLE convention that 2 means move, a handler that sees effect equal to 2 wants to remove the rows that left. But a move inside the same list most likely reports the same 2. One case calls for removal from the old place only if the drop handler has not already dealt with it, the other always does, and the event object gives no way to separate them.

The missing facts do pass through this class, just in other calls. OLEStartDrag sees the data object and the allowed effects after the handlers have had their say. OLEDragDrop is called with the coordinates when something is dropped on the list. Each call builds its own event object and keeps nothing, so by the time OLECompleteDrag runs, everything from the earlier two is gone.

A form can work around this today by keeping its own variables across three handlers, but every form then repeats the same bookkeeping, including the awkward part of clearing it. The multicaster receives all three calls for one control, so it is the natural owner. I want it to hold one small record per drag, opened at the end of OLEStartDrag and closed at the start of OLECompleteDrag.

I consider recognising an own drag by comparing the data argument of OLEDragDrop with the one from OLEStartDrag. That relies on the control handing over the same object both times, which I would have to check and which a handler can upset by supplying its own data. A drag loop is modal, so any drop that arrives while the record is open belongs to that drag. Timing is the simpler and sturdier test.

The data object alone often holds only text or another exported form, not the rows themselves. So the start event also gets a tag field of type object. A handler can put its list of dragged items there, and the same reference comes back on completion. It never goes to the control: the method still copies back only data and allowedEffects. RaiseOnOLEStartDrag in AxListView takes the event object as a whole, so an extra field on it needs no change there.

Take a drag with allowedEffects 3, a tag set by the start handler, and a drop in the same list at x 40, y 120 that ends with effect 2. Under the present code the completion handler gets an object whose only content is effect 2. Under the new code it gets effect 2, dragKnown true, allowedEffects 3, the tag, droppedOnSource true, dropX 40 and dropY 120. If the drop goes to another window instead, OLEDragDrop is not called on this list, so droppedOnSource stays false and the coordinates stay 0.

A false droppedOnSource must not be mistaken for certainty when the multicaster has no start to go on. A handler that deletes rows on a move would then act on a guess. That is the reason for dragKnown: it is false, and the other added fields keep their default values, when the completion has no open record behind it. A careful handler checks it first.

A start handler can refuse the drag by leaving allowedEffects at 0. Probably the control then never calls OLECompleteDrag, so a record opened at that point would linger, hold on to the data object and wrongly claim the next foreign drop. I therefore open a record only when the final allowed effects are non-zero. If a completion does arrive after such a start, it simply reports an unknown drag.

Exceptions deserve the same care. OLEStartDrag drops any earlier record before raising the event, so a start handler that throws leaves nothing stale behind. OLECompleteDrag takes the record into a local and clears the field before the handlers run, so a throwing completion handler cannot leave it open, and a new drag begun from inside that handler cannot have its record wiped afterwards.

In OLEDragDrop I record the drop before the event is raised rather than after. If the drop handler throws, the drop has still landed in this list, and reporting otherwise would invite the very deletion this is meant to prevent. The effect copied back afterwards is untouched. The coordinates are stored exactly as received, in whatever unit the control uses for that event.

Compatibility is straightforward. The public constructor of the completion event that takes only effect remains, and an object built that way has dragKnown false, which is accurate. The constructor that also takes the record is internal, as is the record class, so neither becomes something forms can depend on. New members are plain lower-case public fields, matching the event objects already here. As with other values that are not ref, changing them in a handler has no influence on the control.

The comments need attention as well. The summary on the start event says both members are copied back, which stops being true once tag exists, so it has to name the two that are. The header describes each call as handled on its own and should mention that a drag now spans several calls.

Tests can call the multicaster directly with an AxListView as parent and a subscribed completion handler. They should pin down a start, drop and completion in sequence, a start and completion without a drop, a completion with no start, and a start refused with 0. Two more matter: a drop handler that throws must still yield droppedOnSource true, and a second completion after the first must report dragKnown false. In each case the effect returned through the ref parameter should be whatever the handler left in the event object.

@@ -5,6 +5,11 @@
  * any ref parameters back out of that object, so a handler can change a key code, a cancel flag,
  * an edited label or a drag effect, and the control gets the changed value when the call returns.
  * Non-ref arguments are only read, so a handler's edits to them go nowhere.
+ *
+ * An OLE drag that begins in the list spans several calls. The multicaster receives all of them, so
+ * it keeps a record from OLEStartDrag until OLECompleteDrag. The completion handlers are told from
+ * that record what was dragged, what the start handler attached, and whether the drop landed back
+ * in the same list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,20 +90,92 @@
   }
 
   /// <summary>
-  /// Both members are copied back after the handlers run, which lets a handler supply a different
-  /// data object or allowed-effects value.
+  /// data and allowedEffects are copied back after the handlers run, which lets a handler supply a
+  /// different data object or allowed-effects value. tag is never passed to the control.
   /// </summary>
   public class _DListViewEvents_OLEStartDragEvent  {
     public DataObject data;
     public int allowedEffects;
+    /// <summary>
+    /// Free for the handler to fill, for example with the dragged items. The same reference comes
+    /// back in the OLECompleteDrag event of this drag.
+    /// </summary>
+    public object tag;
     public _DListViewEvents_OLEStartDragEvent(DataObject data, int allowedEffects) {
       this.data = (DataObject) data;
       this.allowedEffects = allowedEffects;
     }
   }
 
+  /// <summary>
+  /// What is known about one OLE drag that began in the list. The multicaster opens it at the end
+  /// of OLEStartDrag and gives it up when OLECompleteDrag arrives.
+  /// </summary>
+  internal class ListViewDragSession {
+    public readonly DataObject data;
+    public readonly int allowedEffects;
+    public readonly object tag;
+    public bool droppedOnSource;
+    public int dropX;
+    public int dropY;
+
+    public ListViewDragSession(DataObject data, int allowedEffects, object tag) {
+      this.data = data;
+      this.allowedEffects = allowedEffects;
+      this.tag = tag;
+    }
+
+    /// <summary>
+    /// The drag loop is modal, so a drop that reaches the list while this record is open belongs
+    /// to this drag; the data object does not have to be compared.
+    /// </summary>
+    public void RecordDrop(int x, int y) {
+      this.droppedOnSource = true;
+      this.dropX = x;
+      this.dropY = y;
+    }
+  }
+
+  /// <summary>
+  /// Only effect is copied back to the control. The other fields describe the drag that has just
+  /// ended and are there for the handler to read.
+  /// </summary>
   public class _DListViewEvents_OLECompleteDragEvent {
     public int effect;
+    /// <summary>
+    /// False when no OLEStartDrag that allowed an effect came before this event. The fields below
+    /// then hold their default values and say nothing about the drag.
+    /// </summary>
+    public bool dragKnown;
+    /// <summary>
+    /// The data object and allowed effects as the OLEStartDrag handlers left them.
+    /// </summary>
+    public DataObject data;
+    public int allowedEffects;
+    /// <summary>
+    /// Whatever the OLEStartDrag handler attached to its event, or null.
+    /// </summary>
+    public object tag;
+    /// <summary>
+    /// True when the drop landed in the list the drag came from. dropX and dropY are then the
+    /// coordinates that OLEDragDrop received; otherwise they are 0.
+    /// </summary>
+    public bool droppedOnSource;
+    public int dropX;
+    public int dropY;
+
+    internal _DListViewEvents_OLECompleteDragEvent(int effect, ListViewDragSession drag) : this(effect) {
+      if (drag != null) {
+        this.dragKnown = true;
+        this.data = drag.data;
+        this.allowedEffects = drag.allowedEffects;
+        this.tag = drag.tag;
+        this.droppedOnSource = drag.droppedOnSource;
+        this.dropX = drag.dropX;
+        this.dropY = drag.dropY;
+      }
+    }
+
     public _DListViewEvents_OLECompleteDragEvent(int effect) {
       this.effect = effect;
     }
@@ -115,6 +192,12 @@
     /// once and nothing replaces it.
     /// </summary>
     private AxListView parent;
+
+    /// <summary>
+    /// The drag that began in this list and has not completed yet; null at any other time, also
+    /// while something dragged from elsewhere is over the list.
+    /// </summary>
+    private ListViewDragSession currentDrag;
 
     public AxListViewEventMulticaster(AxListView parent)  {
       this.parent = parent;
@@ -205,23 +288,44 @@
 
     public virtual void OLEDragDrop(DataObject data, ref int effect, short button, short shift, int x, int y) {
       _DListViewEvents_OLEDragDropEvent e = new _DListViewEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
+      // Recorded before the handlers run: even if one of them throws, the drop has landed here and
+      // the completion handlers must not take it for a drop somewhere else.
+      if (currentDrag != null) {
+        currentDrag.RecordDrop(x, y);
+      }
       parent.RaiseOnOLEDragDrop(parent, e);
       effect = e.effect;
     }
     
     /// <summary>
     /// Both the data object and the allowed effects are ref, so a handler may replace either before
-    /// the drag begins.
+    /// the drag begins. The final values, and the tag a handler attached, are kept for
+    /// OLECompleteDrag.
     /// </summary>
     public virtual void OLEStartDrag(ref DataObject data, ref int allowedEffects) {
+      // Forget an earlier drag first, so that a throwing handler leaves no stale record behind.
+      currentDrag = null;
       _DListViewEvents_OLEStartDragEvent e = new _DListViewEvents_OLEStartDragEvent(data, allowedEffects);
       parent.RaiseOnOLEStartDrag(parent, e);
       data = (DataObject)e.data;
       allowedEffects = e.allowedEffects;
-    }
-    
+      // With no effect allowed there is no drag to follow, and a record kept open would claim the
+      // next drop that comes from elsewhere.
+      if (allowedEffects != 0) {
+        currentDrag = new ListViewDragSession(data, allowedEffects, e.tag);
+      }
+    }
+    
+    /// <summary>
+    /// Ends the drag opened by OLEStartDrag and tells the handlers what is known about it; only the
+    /// effect goes back to the control.
+    /// </summary>
     public virtual void OLECompleteDrag(ref int effect) {
-      _DListViewEvents_OLECompleteDragEvent e = new _DListViewEvents_OLECompleteDragEvent(effect);
+      // Cleared before the handlers run, so neither an exception nor a new drag started by a
+      // handler can mix up the two records.
+      ListViewDragSession drag = currentDrag;
+      currentDrag = null;
+      _DListViewEvents_OLECompleteDragEvent e = new _DListViewEvents_OLECompleteDragEvent(effect, drag);
       parent.RaiseOnOLECompleteDrag(parent, e);
       effect = e.effect;
     }
